The zip test for `ConvertContext.MakeZipFile` only checks one file written over an older, larger archive, and it checks entry names alone. Nothing shows that several files handed over in one call all land in the archive, each under its own name relative to the folder and in the order given. Nothing shows either that what an entry holds is the file's own text rather than an empty or mixed-up stream. Bills and their companion files are packed together this way, so a case should cover a multi-file archive and read each entry's text back.

The existing zip case builds a folder under the temp path and writes `bill.xml` there. It writes a much larger `bill.zip` first with a seeded 100000-byte entry. It then calls `ConvertContext.MakeZipFile(folder, list, "\\" + zip.Replace('/', '\\'), 9, null, null)` with a one-item `ArrayList`. It asserts an empty return and that the only entry listed is `bill.xml`. That pins down the overwrite behaviour well. But the list argument exists to take many files, and with one file it cannot tell a loop over the list from something that only looks at the first item. The entry name is also the only thing read back, so an entry with an empty or wrong body would pass.

I want one more case that hands over two files in one call and reads both entries back, names and text. Reading the archive is already done inline with `new ICSharpCode.SharpZipLib.Zip.ZipFile(zip)` and a `Cast<ZipEntry>().Select(e => e.Name)`. Two cases doing the same thing is a reason to lift it into a small static helper beside `Temp`. The existing assert then compares against the helper's array and keeps its meaning exactly: it still expects just `bill.xml`, so the comment about the earlier entry stays true. A second helper opens the archive and reads one named entry through `GetEntry` and `GetInputStream` into a `StreamReader`. Both calls belong to the same SharpZipLib `ZipFile` type the file already uses, and `StreamReader` comes from `System.IO`, which is already imported.

I could instead grow the existing case to pass two files. But that case is about an archive written over a larger one, and its name says so. Mixing a second purpose into it would blur which behaviour broke if it failed. A separate case with its own `[Fact]` wrapper through `AppHost.Run`, like the others, keeps each failure readable.

For the inputs, I write `bill.xml` holding `<QingDan/>` and `zbqd.xml` holding `<ZhaoBiao>综合楼工程</ZhaoBiao>` into a fresh folder from `Temp("")`. Then I zip both to `bills.zip` using the same backslash form of the path the first case uses. That form probably only resolves because the host maps Windows paths, as the first case's comment says. The Chinese text matters. `File.WriteAllText` writes UTF-8 and a default `StreamReader` reads UTF-8 back, so a mangled entry would show up as a mismatch and not pass by accident.

For those inputs the present test file has no assertion at all. With the new case, the expected results are a return of "", entry names exactly `bill.xml` then `zbqd.xml`, and entry texts equal to the two strings written. The first case, given `bill.xml` over the 100000-byte archive, still expects `new[] { "bill.xml" }` from the helper, the same as today's inline query.

On edge cases, the entry names depend on `MakeZipFile` stripping the folder passed as its first argument. The first case already relies on that, since it expects the bare `bill.xml`. The order depends on the method walking the `ArrayList` front to back, which is probably how it works. I assert the order anyway, because a bill and its companion are listed in a deliberate order. There is no earlier archive in the new case, so it also covers the plain create path that the first case skips.

Each helper opens its own `ZipFile` inside a `using`, so the archive is released before the next read. That matters because the test reads the same archive three times in a row. `GetEntry` returns null for a missing name, and `GetInputStream` would then throw. That is an acceptable failure signal for a test: it fails loudly if an expected entry is absent.

Nothing outside the test changes. The new case is a `public static` method with the `Case` suffix so `AppHost.Run` can find it by name, the same way the other cases are found. No existing check is loosened.

@@ -26,6 +26,7 @@
         [Fact] public void GenerateIsRefusedWithoutAnImportedWorkbook() => AppHost.Run(GetType(), nameof(GenerateIsRefusedWithoutAnImportedWorkbookCase));
         [Fact] public void UnitsOfAListFileKeepNamesWithApostrophes() => AppHost.Run(GetType(), nameof(UnitsOfAListFileKeepNamesWithApostrophesCase));
         [Fact] public void ZipWrittenOverALargerFileHoldsOnlyItsOwnEntries() => AppHost.Run(GetType(), nameof(ZipWrittenOverALargerFileHoldsOnlyItsOwnEntriesCase));
+        [Fact] public void ZipHoldsEachListedFileWithItsContent() => AppHost.Run(GetType(), nameof(ZipHoldsEachListedFileWithItsContentCase));
         [Fact] public void PrintPreviewShowsThePdfAndBurnCopiesTheBill() => AppHost.Run(GetType(), nameof(PrintPreviewShowsThePdfAndBurnCopiesTheBillCase));
 
         /// <summary>
@@ -33,6 +34,21 @@
         /// new folder.
         /// </summary>
         static string Temp(string ext) => Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ext);
+
+        /// <summary>The names of the entries in a zip, in the order they are stored.</summary>
+        static string[] ZipEntries(string zip)
+        {
+            using (var read = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
+                return read.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => e.Name).ToArray();
+        }
+
+        /// <summary>The text of one named entry in a zip.</summary>
+        static string ZipText(string zip, string name)
+        {
+            using (var read = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
+            using (var reader = new StreamReader(read.GetInputStream(read.GetEntry(name))))
+                return reader.ReadToEnd();
+        }
 
         /// <summary>A tender project with the bill rows imported into unit 0101 and its workbook stored, opened as the host starts it.</summary>
         static MainForm TenderWithRows(string qdPath)
@@ -210,8 +226,25 @@
             Assert.Equal("", ConvertContext.MakeZipFile(folder, new System.Collections.ArrayList { file }, "\\" + zip.Replace('/', '\\'), 9, null, null));
 
             // Only bill.xml is listed, so none of the earlier entry was left behind.
-            using (var read = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
-                Assert.Equal(new[] { "bill.xml" }, read.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => e.Name));
+            Assert.Equal(new[] { "bill.xml" }, ZipEntries(zip));
+        }
+
+        public static void ZipHoldsEachListedFileWithItsContentCase()
+        {
+            string folder = Directory.CreateDirectory(Temp("")).FullName + "/";
+            string bill = folder + "bill.xml", tender = folder + "zbqd.xml", zip = folder + "bills.zip";
+            // The second file holds Chinese text so a mangled entry would not read back the same.
+            File.WriteAllText(bill, "<QingDan/>");
+            File.WriteAllText(tender, "<ZhaoBiao>综合楼工程</ZhaoBiao>");
+
+            // Both files go in one call, with the zip path in the same Windows form as above.
+            Assert.Equal("", ConvertContext.MakeZipFile(folder, new System.Collections.ArrayList { bill, tender }, "\\" + zip.Replace('/', '\\'), 9, null, null));
+
+            // Each file is stored once, named relative to the folder, in the order given.
+            Assert.Equal(new[] { "bill.xml", "zbqd.xml" }, ZipEntries(zip));
+            // And each entry reads back as the file's own text.
+            Assert.Equal("<QingDan/>", ZipText(zip, "bill.xml"));
+            Assert.Equal("<ZhaoBiao>综合楼工程</ZhaoBiao>", ZipText(zip, "zbqd.xml"));
         }
 
         public static void PrintPreviewShowsThePdfAndBurnCopiesTheBillCase()
